A label object that already holds values and is then filled from another database row keeps its old value for every column that is null in the new row. The object ends up mixing two rows, for instance showing the container of the previous label. After a load, null columns should read as their normal defaults, whatever the object held before. Newly created objects should start out exactly as they do now.

Populate is documented as letting columns that read as DBNull keep the defaults from SetDefaults, and the guard on the key column shows how: a value is copied only when the reader does not return DBNull.Value. Otherwise nothing happens to the field. That gives the right answer only while the field still holds its default, which is true for an object that has just been constructed. If the object has already been filled, or a property has been set on it, what a null column "keeps" is the earlier value and not a default.

UIContainer is where this matters most, because it is the only column SetDefaults marks as nullable. Say an object holds UIContainer "Header" and is then filled from a row whose UIContainer is null. Under the present lines it still reads "Header" after the load. With the defaults put back first, CurrentValue and OriginalValue are both the empty string by the time the column is looked at, and they stay that way. A column that does have a value is unaffected: an object with key 12 filled from a row with key 31 ends with 31 either way. A stale container is worse than a display glitch, since a later save of the object probably writes every column and would store the old container in the new row.

The cure is to put the field values back to their defaults at the start of Populate. Calling SetDefaults there would work for the values, but it also assigns Nullable, IsIdentity and MaxLength, and a load has no business rewriting those column rules; SysUILabel derives from this class and might have adjusted them. An else branch on each column would repeat the defaults in a second place, against the stated wish to keep them in one. So I move only the CurrentValue and OriginalValue assignments into a private method, ResetFieldValues, which both SetDefaults and Populate call. A new object gets the same values and the same column rules as today.

One side effect needs weighing. If the reader lacks a column and the lookup throws, the object has already lost its former values. A failed load could already leave an object half overwritten, so I accept that and do not buffer the row first. I also leave the IsDirty flags alone: whether a load should clear them is a separate question about how they are used. The comment on Populate has to change, because the defaults now come from the reset and hold for a reused object too.

A test should fill one object twice, first from a row with UIContainer "Header" and then from one where it is null, and expect an empty string from the property and from both tracked values. A second case should fill a fresh object from a row with a null container and get the same result, and a third should confirm that non-null columns carry the second row's values. It is also worth checking that the MaxLength of 255 and the Nullable settings survive a load.

@@ -94,11 +94,13 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Columns that read as DBNull keep the defaults from SetDefaults, so a null string column
-		/// reads back as an empty string.
+		/// Columns that read as DBNull get the defaults from ResetFieldValues, so a null string
+		/// column reads back as an empty string, even if the instance held another row before.
 		/// </summary>
 		protected override void Populate(OleDbDataReader reader)
 		{
+			// Clear what the instance held before, or null columns would keep the old values.
+			ResetFieldValues();
 			if (reader[FIELD_UILABELID] != DBNull.Value)
 			{
 				_uILabelID.CurrentValue = reader[FIELD_UILABELID];
@@ -274,28 +276,37 @@
 		/// </summary>
 		private void SetDefaults()
 		{
+			ResetFieldValues();
+			_uILabelID.Nullable = false;
+			_uILabelID.IsIdentity = false;
+			_uIName.Nullable = false;
+			_uIName.IsIdentity = false;
+			_uIName.MaxLength = 255;
+			// UIContainer is the only optional column, so ValidateField lets it be empty.
+			_uIContainer.Nullable = true;
+			_uIContainer.IsIdentity = false;
+			_uIContainer.MaxLength = 255;
+			_uILabel.Nullable = false;
+			_uILabel.IsIdentity = false;
+			_uILabel.MaxLength = 255;
+		}
+
+		/// <summary>
+		/// Puts the current and original value of every column back to its default. The column
+		/// rules (nullability, identity, maximum length) are left as they are.
+		/// </summary>
+		private void ResetFieldValues()
+		{
 			// The key starts at 0; it is replaced after an insert and is used in the WHERE clause
 			// of updates and deletes.
 			_uILabelID.CurrentValue = Convert.ToInt32(0);
 			_uILabelID.OriginalValue = _uILabelID.CurrentValue;
-			_uILabelID.Nullable = false;
-			_uILabelID.IsIdentity = false;
 			_uIName.CurrentValue = Convert.ToString(string.Empty);
 			_uIName.OriginalValue = _uIName.CurrentValue;
-			_uIName.Nullable = false;
-			_uIName.IsIdentity = false;
-			_uIName.MaxLength = 255;
 			_uIContainer.CurrentValue = Convert.ToString(string.Empty);
 			_uIContainer.OriginalValue = _uIContainer.CurrentValue;
-			// UIContainer is the only optional column, so ValidateField lets it be empty.
-			_uIContainer.Nullable = true;
-			_uIContainer.IsIdentity = false;
-			_uIContainer.MaxLength = 255;
 			_uILabel.CurrentValue = Convert.ToString(string.Empty);
 			_uILabel.OriginalValue = _uILabel.CurrentValue;
-			_uILabel.Nullable = false;
-			_uILabel.IsIdentity = false;
-			_uILabel.MaxLength = 255;
 		}
 
 		private void InitInsertCommand(OleDbCommand cmd)
